Switching a data model diagram between the entity, keys and elements levels only goes one way. To glance at another level and come back, the user must remember the earlier level and find its command. Choosing the level that is already active achieves nothing, yet it still runs the whole change, with its refit and undo handling. Choosing the active level should instead take that view back to the level it showed before, whichever of the commands was used last. If the view has no other level to go back to, the diagram and undo history should stay untouched.

Each of these commands stands for one fixed level. Perform takes a copy of the subject area info, writes ViewLevel into it and carries on with the "ChangeViewMode" transaction. It never looks at the level the view is on now, although Checked, right above it, makes exactly that comparison. So the command already knows when it is the active one, but that knowledge only feeds the check mark.

This has two consequences. There is no quick way back after a glance at another level, because nothing records where the view came from. And choosing the checked command does work for no gain: the info gets the level it already has, is raised as a property change, and then, as the header comment says, the diagram is refitted, the top undo entries are merged and a new layout is forced. If raising an unchanged info produces fewer undo entries than a real change does, the merge probably folds an unrelated earlier step into this one. That depends on the undo manager, so I treat it as a risk and not as a known fault, but skipping the work removes the question.

Take a view on Entity. The user picks Keys, looks around and picks Keys again. Under the present lines the second pick writes Keys over Keys and repeats the refit, and the view stays on Keys. Under the new lines the first pick remembers Entity as the previous level, and the second pick finds that the current level equals ViewLevel, so it targets Entity. A third pick of Keys is then an ordinary switch, since the view is on Entity. One command becomes a flip between two levels, which suits a shortcut well.

The second example is a view that opens on Elements, where the user picks Elements straight away. Today that runs the whole sequence with Elements as both old and new level. With the change, the history for that view is created with Elements as its previous level, the target comes out as Elements, and Perform returns before a copy is taken or a transaction is opened. A user who relied on choosing the active level to refit the diagram loses that side effect. The request asks for the diagram to stay untouched in this case, so I accept it.

The main design question is where the remembered level lives. An instance field on the command looks natural but is wrong here: the entity, elements and keys commands are separate classes, and so separate objects. If the user goes from Entity to Keys and then picks Keys again, one object happens to see both steps. But going from Entity to Elements through one command and then reaching Keys through another leaves each object with only part of the story. The memory has to be shared by all three, so it is a static member of DataModel2SetViewMode, which is not generic and therefore has a single copy for all its subclasses.

It also has to be kept per view. With one shared value, a switch in one diagram would decide where another diagram goes back to. I use a ConditionalWeakTable keyed by the view, so each open view has its own entry and the static table does not keep a closed view alive. A plain dictionary would need somebody to remove entries when a view closes, and this class has no hook for that. The key type is object because identity is all that matters, and the table compares keys by reference anyway.

I could store the previous level in the subject area info next to DataModelViewMode, but that info is raised as a property change and is probably saved with the model. A passing navigation aid does not belong in there. Telling the user to press undo is no substitute either, since undo steps back through everything done since the switch, while going back to a level should leave later work in the diagram alone.

Undo does interact with the memory, because it can change the level without passing through Perform. Going from Entity to Keys and undoing leaves the view on Entity with Entity remembered. Picking Entity then finds target and current equal and does nothing, which is a safe answer. Picking Keys switches normally and remembers Entity again. Any other route that changes the level has the same effect: the remembered value may be older than expected, but it is always a level the view really had, so no invalid target can arise.

Order matters inside Perform. I read the current level before anything is raised, because the view's ViewLevel probably follows the new info as soon as it is published. I write the history only after ChangeLevel returns, so an exception on the way leaves the remembered level as it was. The existing body becomes ChangeLevel and takes the level as a parameter. It still works on a copy and still ends with InvalidateMeasure and UpdateLayout, so going back is a full level change like any other.

Checked keeps its expression. It compares ViewLevel with the view's level, so after a step back the check mark moves to the command for the restored level without extra work. What still has to be checked is whether a toolbar button flips its own check state on click when the command ends up doing nothing. The toolbar builders refer to these commands by type, and neither the class names nor the constructors change, so they need no adjustment.

Tests should pin down the flip first: Entity, then Keys, then Keys again ends on Entity, and Keys once more ends on Keys. A chain from Entity through Elements to Keys followed by Keys must end on Elements, which proves the memory holds the level just left and not the first one. Two views with different paths must each go back to their own level. Finally, choosing the active level on a fresh view must raise no property change and leave the undo history as it was, and undoing a switch and then choosing the restored level must do the same.

@@ -3,8 +3,11 @@
  * levels, each with its own icon and Alt+Shift shortcut. The base class changes the level on a
  * copy of the subject area info and raises it as a property change inside a named diagram
  * transaction. It then refits the diagram, merges the top undo entries and forces a new layout.
+ * Choosing the level that is already active takes the view back to the level it showed before;
+ * that level is remembered per view and shared by all the commands.
  * Subclasses supply only ViewLevel and their presentation.
  */
+using System.Runtime.CompilerServices;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer;
@@ -15,6 +18,24 @@
 {
     public abstract class DataModel2SetViewMode : DataModel2CommandBase
     {
+        /// <summary>
+        /// Remembers the level a view showed before its latest level change.
+        /// </summary>
+        private sealed class LevelHistory
+        {
+            public LevelHistory(DataModelViewMode initialLevel)
+            {
+                Previous = initialLevel;
+            }
+
+            public DataModelViewMode Previous { get; set; }
+        }
+
+        // Static, because each level has its own command object and all of them must see the same
+        // history. The keys are the views, held weakly so that closed views can be collected.
+        private static readonly ConditionalWeakTable<object, LevelHistory> LevelHistories =
+            new ConditionalWeakTable<object, LevelHistory>();
+
         protected abstract DataModelViewMode ViewLevel { get; }
 
         protected DataModel2SetViewMode()
@@ -30,16 +51,37 @@
 
         /// <summary>
         /// The command is checked for the level the current view already uses. With no view open,
-        /// no mode is checked.
+        /// no mode is checked. Choosing the checked command leads back to the previous level.
         /// </summary>
         public override bool Checked => DataModelView != null && ViewLevel == DataModelView.ViewLevel;
 
         protected override void Perform()
         {
+            // The current level is read first, because the view takes over the new one as soon as
+            // the change is raised.
+            DataModelViewMode currentLevel = DataModelView.ViewLevel;
+            LevelHistory history = LevelHistories.GetValue(
+                DataModelView, view => new LevelHistory(currentLevel));
+
+            DataModelViewMode targetLevel = ChooseTargetLevel(currentLevel, history);
+            if (targetLevel == currentLevel)
+            {
+                // There is no other level to go back to, so diagram and undo history stay as is.
+                return;
+            }
+
+            ChangeLevel(targetLevel);
+
+            // Recorded last, so that a failed change does not alter the history.
+            history.Previous = currentLevel;
+        }
+
+        private void ChangeLevel(DataModelViewMode newLevel)
+        {
             // The new level is set on a copy, and the copy is published through
             // RaiseSubjectAreaPropertyChange rather than by editing the view's info directly.
             DataModelFlowDiagramInfo info = GetSubjectAreaCopy();
-            info.DataModelViewMode = ViewLevel;
+            info.DataModelViewMode = newLevel;
             
             var transactionName = "ChangeViewMode";
             //start transaction and do the action
@@ -63,6 +105,16 @@
             // laid out at once instead of on a later pass.
             DataModelView.InvalidateMeasure();
             DataModelView.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Returns this command's own level, or the previous level of the view if the command's
+        /// level is already active. The result equals the current level when the view has no
+        /// other level to go back to.
+        /// </summary>
+        private DataModelViewMode ChooseTargetLevel(DataModelViewMode currentLevel, LevelHistory history)
+        {
+            return currentLevel == ViewLevel ? history.Previous : ViewLevel;
         }
     }
 
